The rule that widens an axis when all its values are equal is written out separately for X and for Y, and only the X copy explains why. State it once so the two axes cannot drift apart. The chart must look exactly as it does now.

Once the ranges are known, the paint handler treats a range holding one value as a special case: when the minimum equals the maximum, it subtracts 1 from one end and adds 1 to the other. That line exists twice, once with `minX` and `maxX` and once with `minY` and `maxY`. The comment about dividing by zero mentions only X, so the Y line looks like an afterthought although it does the same job. Anyone who adjusts the padding on one axis can easily miss the other.

I move the test and the padding into a small private static method that takes both ends by `ref`, and call it once per axis. Its comment then gives the reason for both. A range type holding minimum and maximum would also work, but it would touch every use of the four locals in the drawing code, which is too much for one shared rule. I leave the 0 to 1 fallback where it is, because it belongs to Y alone: when there is no X value, the handler returns instead.

Order does not change. The X call stays after the early return, and the Y call after the fallback. With no Y values the fallback sets 0 and 1, which differ, so the widening leaves them alone. Had the widening come first, it would have seen a minimum above the maximum and done nothing either, but keeping the present order leaves nothing to argue about.

Rows whose only X is 5 give an axis from 4 to 6 under the present lines and under the new ones. A series that is constantly 0 gives a Y axis from -1 to 1 both ways, and Y from 2 to 8 stays 2 to 8. A test should pin those three cases. The method is private, but the existing tests already read a private field of this form by reflection, so the same route probably serves here.

@@ -55,6 +55,16 @@
             return Convert.ToDouble(value);
         }
 
+        /// <summary>
+        /// Widens an axis range that holds a single value by 1 each way, so that scaling by
+        /// max - min does not divide by zero; 5 to 5 becomes 4 to 6. Any other range is left
+        /// as it is.
+        /// </summary>
+        private static void WidenSingleValueRange(ref double min, ref double max)
+        {
+            if (min == max) { min -= 1; max += 1; }
+        }
+
         private string FormatX(double x)
         {
             if (dataView.Table.Columns[0].DataType == typeof(DateTime))
@@ -106,13 +116,11 @@
             // minX is still greater than maxX only when no row had an X value, so nothing is
             // drawn.
             if (minX > maxX) return;
-            // A single X value is widened by 1 each way so the division by maxX - minX never
-            // divides by zero; X = 5 gives an axis from 4 to 6.
-            if (minX == maxX) { minX -= 1; maxX += 1; }
+            WidenSingleValueRange(ref minX, ref maxX);
             // With no Y values (no series checked or all null) the Y axis falls back to 0 to 1, so
             // the grid is still drawn.
             if (minY > maxY) { minY = 0; maxY = 1; }
-            if (minY == maxY) { minY -= 1; maxY += 1; }
+            WidenSingleValueRange(ref minY, ref maxY);
 
             // Axes, grid lines and labels.
             using (Font font = new Font("Tahoma", 8))
